Translators are looked up by the exact type of the object being imported. A translator registered for a base class is never found for its subclasses, so anyone who wants one translator to cover a family of drawing objects must register it again for every concrete type, and a forgotten one fails at lookup.

Let whoever registers a translator choose that it also serves subclasses of its type. A type's own registration must still win, then the nearest base class that opted in. Registrations that do not ask for this must behave exactly as they do today, including the exception for an unknown type.

The dictionary is keyed by Type, and every question put to it is an exact key match. Contains returns ContainsKey for the type it is given, and GetTranslator goes straight to the indexer. The field comment says as much: a subclass does not find its base type's entry. That is a reasonable default, but there is no way to ask for anything else, so a translator that could handle a whole family of objects has to be registered once per concrete class.

Take Curve and its subclass Line. With a translator registered for Curve only, Contains(typeof(Line)) is false today and GetTranslator(typeof(Line)) raises KeyNotFoundException. If Curve is registered with the new choice set to true, Contains(typeof(Line)) becomes true and GetTranslator(typeof(Line)) returns the Curve translator. If Curve is registered the way callers do it now, both answers for Line stay as they are.

Making every lookup walk up the base classes would be shorter, but it would change results for existing registrations: a type that is rejected now could suddenly be picked up by a translator never meant for it. Whether a translator copes with subclasses is something only the code registering it knows, so the choice belongs on RegisterTranslator. I make it an optional third parameter, includeSubclasses, defaulting to false. The importer's two-argument call still compiles and means the same thing, and since the class is internal, its callers are compiled together with it.

The choice has to be remembered per registered type. I keep a separate list, m_SharedTypes, next to the dictionary instead of wrapping the translator in a small holder object. The dictionary then keeps its value type and receives exactly the entries it receives now, which matters because the importer compares the factory's count with zero. The alternative of copying the translator under each subclass key at registration would need to know all the subclasses up front and would inflate that count.

Contains and GetTranslator must never disagree, because the importer passes the answer of one on to its own callers and uses the other to fetch. Both therefore go through one private method, FindRegisteredType, which returns the type whose entry applies. It checks the type's own key first, then climbs BaseType until it meets a type in m_SharedTypes or runs out. An intermediate class registered without the option is passed over for its subclasses, since it did not offer to serve them, and the climb continues to a higher class that did.

The failure path needs care. When nothing applies, FindRegisteredType returns null, and indexing the dictionary with null would raise ArgumentNullException instead of the present KeyNotFoundException. GetTranslator therefore falls back to the requested type as the key, so the indexer fails the way it does now. A null argument still fails inside ContainsKey, as it does today.

The list must follow the dictionary. Registering a type again already replaces its translator silently, and it should replace the sharing choice too, so I remove the type from the list before adding it back if asked; that also prevents duplicates. The discarded Contains call in RegisterTranslator goes away, because it never influenced the outcome and would now climb the hierarchy for nothing. UnregisterTranslator clears both collections; otherwise a stale shared type would send a subclass to an entry that no longer exists. Unregistering a subclass that is only served through its base remains a no-op, so that subclass is still served afterwards.

Tests should pin down the exact-only default for a base and its subclass, the shared case, a subclass with its own entry winning over a shared base, and the nearest of two shared bases winning. They should also cover re-registering a shared type without the option, which must stop serving subclasses, unregistering a shared base, and KeyNotFoundException for an unrelated type. Nothing benefits until a registration passes true, and which translators can safely do so still has to be checked one by one.

@@ -11,9 +11,15 @@
 	internal class DwgTranslatorFactory
 	{
 		/// <summary>
-		/// One translator per exact object Type; a subclass does not find its base type's entry.
+		/// One translator per registered Type; a subclass finds its base type's entry only if
+		/// that base type is in m_SharedTypes.
 		/// </summary>
 		private Dictionary<Type, IDwgObjectTranslator> m_RegisteredTranslators;
+
+		/// <summary>
+		/// The registered types whose translators also serve their subclasses.
+		/// </summary>
+		private List<Type> m_SharedTypes;
 
 		/// <summary>
 		/// Default-Constructor.
@@ -21,6 +27,7 @@
 		public DwgTranslatorFactory()
 		{
 			m_RegisteredTranslators = new Dictionary<Type, IDwgObjectTranslator>();
+			m_SharedTypes = new List<Type>();
 		}
 
 		/// <summary>
@@ -36,13 +43,16 @@
 		/// </summary>
 		/// <param name="objType">The type of object.</param>
 		/// <param name="translator">The translator.</param>
-		public void RegisterTranslator(Type objType, IDwgObjectTranslator translator)
+		/// <param name="includeSubclasses">If the translator also serves subclasses of the type.</param>
+		public void RegisterTranslator(Type objType, IDwgObjectTranslator translator, bool includeSubclasses = false)
 		{
-			// The result is discarded, so registering an existing type silently replaces its
-			// translator.
-			Contains(objType);
-
+			// Registering an existing type silently replaces its translator and its sharing.
 			m_RegisteredTranslators[objType] = translator;
+			m_SharedTypes.Remove(objType);
+			if (includeSubclasses)
+			{
+				m_SharedTypes.Add(objType);
+			}
 		}
 
 		/// <summary>
@@ -53,31 +63,47 @@
 		{
 			// Removing a type that was never registered is a no-op.
 			m_RegisteredTranslators.Remove(objType);
+			m_SharedTypes.Remove(objType);
 		}
 
 		/// <summary>
-		/// Checks to see if a Key has been registered.
+		/// Checks to see if a translator is available for a type.
 		/// </summary>
 		/// <param name="objType">The type of object.</param>
-		/// <returns>If the Dictionary contains the given key.</returns>
+		/// <returns>If the type is registered or a base type shares its translator.</returns>
 		public bool Contains(Type objType)
 		{
-			return (m_RegisteredTranslators.ContainsKey(objType));
+			return (FindRegisteredType(objType) != null);
 		}
 
 		/// <summary>
 		/// Retrieves a translator from the Dictionary.
-		/// If the Key is not present it throws an Exception.
+		/// If no translator is available for the type it throws an Exception.
 		/// </summary>
 		/// <param name="objType">The type of object.</param>
 		/// <returns>The translator object.</returns>
 		public IDwgObjectTranslator GetTranslator(Type objType)
 		{
-			// The result is discarded; a missing key raises KeyNotFoundException from the indexer
-			// below.
-			Contains(objType);
+			// With no entry found, the type itself is the key and raises KeyNotFoundException.
+			return m_RegisteredTranslators[FindRegisteredType(objType) ?? objType];
+		}
 
-			return m_RegisteredTranslators[objType];
+		/// <summary>
+		/// Finds the Key that serves a type: its own, else the nearest shared base type, else null.
+		/// </summary>
+		private Type FindRegisteredType(Type objType)
+		{
+			if (m_RegisteredTranslators.ContainsKey(objType))
+			{
+				return objType;
+			}
+
+			Type baseType = objType.BaseType;
+			while (baseType != null && !m_SharedTypes.Contains(baseType))
+			{
+				baseType = baseType.BaseType;
+			}
+			return baseType;
 		}
 	}
 }
